The student fee tests leave a gap and hide failures. The S7 test opens only bill 101, so nothing checks the amounts and due date shown for the unpaid bill 102. The S8 test walks through payment, receipt, a failed reload and a refused student in one go, so the first failure hides everything after it. I want the bill detail checked for both bills, and each S8 situation reported as its own result that does not depend on the steps of another. No existing check may be lost, and the S7 and S8 prefixes should stay.

S7 asserts that the list has two rows, one "Paid" and one "Not Paid", but then looks up bill 101 and opens row 0 only. The totals and the due date are compared for that paid bill alone. Bill 102, at row 1, is the one a student still has to pay, and its detail figures are never compared with the seed. A mistake that affects only the unpaid bill's screen gets through S7 unnoticed.

S8 has a different problem. It is one long session: it moves the due date of bill 101, pays bill 102, goes back, opens the receipt of bill 101, removes that bill from the data, reopens it, dismisses a dialog, logs out and logs in as UG2402. These are four separate questions about the fee screens, and xunit stops a test at its first failed assertion. If the payment address for bill 102 is wrong, the run says nothing about the receipt, the failed reload or the refusal.

For S7 I turn the fact into a theory with two rows of data, (0, 101) and (1, 102). The expected values already come from the bill's heads and its DueDate, so only the bill id and the tapped row are fixed to one case. With (0, 101) the test does what it does today: it taps listviewnotice[0] and compares with bill 101. With (1, 102) it taps listviewnotice[1] and compares with bill 102, which no present line in S7 does. The list assertions run in both cases, which is slightly redundant but lets the method keep its name. The comment about the totals has to speak of the opened bill instead of bill 101.

The alternative for S7 is a loop over both bills inside the fact. That would bring in the same weakness I want out of S8, because a failure on the first bill would hide the second. It would also need a step back to the list between the two. Separate theory cases avoid both, and a failing result names the row and the bill in its arguments.

For S8 I make four facts: paying the unpaid bill, opening the receipt of a paid bill, reopening a paid bill when its reload fails, and the refusal of the ineligible student. Two of them need the same start, namely bill 101 paid with its due date ten days ahead and open on screen, so that start goes into one private helper. The payment case does not need the moved date, since it concerns bill 102 only. The helper returns nothing, and the reload case looks the bill up again by id when it removes it, which keeps the helper simple.

The order inside the reload case matters. The present test opens bill 101 successfully before it removes the bill from the server data, then goes back and taps row 0 again. I keep exactly that: the helper opens the bill, then the removal happens, then the reopening. Removing the bill before the list is loaded would put some other bill at row 0 and test something else.

Two things happen only in passing today, and a careless split would lose them. One is that "button OK" and "back" work after the failed reload. The reload case keeps those steps and now also asserts that the list is there with its two rows. I infer that count from the present steps: after the removal, row 0 still opens a bill without a Pay button, so the list is probably not fetched again on the way back. The other is that UG2402 logs in after UG2401 has logged out of the same app. The refusal case therefore still starts with UG2401, opens the fee list and logs out from there, the same screen the present test logs out from.

The split relies on each test getting its own copy of the seeded data. S8 already changes a due date and removes a bill without restoring either, so AppTest probably sets up fresh data per instance, but that should be confirmed. It also has to be checked that the detail screen of bill 102 shows plain head totals, as it does for bill 101, with nothing extra on an unpaid bill. If it adds something, the new S7 case will say so, which is what it is for.

The old S8 method name goes away, so a filter on that full name would stop matching, while one on the S8 prefix picks up all four cases. The header comment speaks of a single payment test that moves a due date and removes a bill. That is no longer true, so it has to describe the paid bill cases instead.

@@ -1,8 +1,8 @@
 /*
  * Student fee tests: the bill list and bill detail, payment or receipt, and the admission fee
  * screen. Expected amounts, dates and ids are taken from the seeded bills and admissions in
- * Api.Data and compared with the screen dump. The payment test moves a due date and removes a bill
- * to check how the Pay button behaves in each case.
+ * Api.Data and compared with the screen dump. Each payment case runs in its own session; the paid
+ * bill cases move a due date, and one removes the bill, to check that the Pay button stays away.
  */
 using System.Linq;
 using Xunit;
@@ -11,19 +11,21 @@
 {
     public class StudentFeesTests : AppTest
     {
-        [Fact]
-        public void S7_StudentSeesFeeBillsAndTheirHeads()
+        [Theory]
+        [InlineData(0, 101)]
+        [InlineData(1, 102)]
+        public void S7_StudentSeesFeeBillsAndTheirHeads(int row, int billId)
         {
             LogInStudent("UG2401", "pass123");
             var list = Run("tap linFees");
             Assert.Contains("listviewnotice ListView (2 rows)", list);
             Assert.Contains("txtBillStatus TextView \"Paid\"", list);
             Assert.Contains("txtBillStatus TextView \"Not Paid\"", list);
-            // Both totals come from bill 101's heads: the bill amount is the sum of the amounts,
+            // Both totals come from the opened bill's heads: the bill amount is the sum of the amounts,
             // and the main amount subtracts each head's discount. For example, heads of 1000 with
             // a 100 discount and of 500 give 1500.00 and 1400.00.
-            var bill = Api.Data.Bills.Single(b => b.FeeBillId == 101);
-            var open = Run("tap listviewnotice[0]/MainLayout");
+            var bill = Api.Data.Bills.Single(b => b.FeeBillId == billId);
+            var open = Run($"tap listviewnotice[{row}]/MainLayout");
             Assert.Contains($"tvBillAmount TextView \"{bill.Heads.Sum(h => h.Amount):0.00}\"", open);
             Assert.Contains($"tvMainAmount TextView \"{bill.Heads.Sum(h => h.Amount - h.Discount):0.00}\"", open);
             Assert.Contains($"tvBillDueDate TextView \"{bill.DueDate:dd/MM/yyyy}\"", open);
@@ -33,13 +35,17 @@
             Assert.All(bill.Heads, h => Assert.Contains($"FeeHead TextView \"{h.FeesHeadName}\"", heads));
         }
 
+        // Opens bill 101 with its due date moved ten days ahead, so the bill is paid but not yet due.
+        private void OpenPaidBillBeforeItsDueDate()
+        {
+            Api.Data.Bills.Single(b => b.FeeBillId == 101).DueDate = System.DateTime.Today.AddDays(10);
+            LogInStudent("UG2401", "pass123");
+            Run("tap linFees", "tap listviewnotice[0]/MainLayout");
+        }
+
         [Fact]
-        public void S8_StudentPaysUnpaidBillOrOpensReceipt()
+        public void S8_StudentPaysUnpaidBill()
         {
-            // Bill 101 was paid before its due date, which is still ahead.
-            var paidEarly = Api.Data.Bills.Single(b => b.FeeBillId == 101);
-            // Moves the due date ten days ahead, so the bill is paid but not yet due.
-            paidEarly.DueDate = System.DateTime.Today.AddDays(10);
             LogInStudent("UG2401", "pass123");
             Run("tap linFees", "tap listviewnotice[1]/MainLayout");
             // Paying bill 102 opens the payment page in a browser with the bill id, the amount and
@@ -47,16 +53,35 @@
             Assert.Contains("browser: https://portal.example/erp/AxisPaymentThroughApp.aspx?FeeBillId=102&PayableAmount=13500.00&StudentId=1", Run("tap btnPayment"));
             // Opening the browser records no payment.
             Assert.DoesNotContain(Api.Data.Payments, p => p.FeeBillId == 102);
-            Run("back", "tap listviewnotice[0]/MainLayout");
+        }
+
+        [Fact]
+        public void S8_PaidBillOpensReceiptAndHasNoPayButton()
+        {
+            OpenPaidBillBeforeItsDueDate();
             // A paid bill has no Pay button, even before its due date.
             Assert.DoesNotContain("btnPayment", Run("screen"));
             Assert.Contains("browser: googlechrome://navigate?url=https://portal.example/erp/StudentPortal/StudentBillPaymentReceipt.aspx?FeesPaymentId=9001", Run("tap btnBillDetailsets"));
+        }
+
+        [Fact]
+        public void S8_PaidBillHasNoPayButtonWhenReloadFails()
+        {
+            OpenPaidBillBeforeItsDueDate();
             // Reopened while its fee reload fails (the bill is gone from the server): still no Pay button.
-            Api.Data.Bills.Remove(paidEarly);
+            Api.Data.Bills.Remove(Api.Data.Bills.Single(b => b.FeeBillId == 101));
             Assert.DoesNotContain("btnPayment", Run("back", "tap listviewnotice[0]/MainLayout"));
+            // "button OK" dismisses the dialog from the failed reload, and "back" returns to the list.
+            Run("button OK", "back");
+            Assert.Contains("listviewnotice ListView (2 rows)", Run("screen"));
+        }
 
-            // "button OK" dismisses the dialog from the failed reload.
-            Run("button OK", "back", "menu nav_LogOut");
+        [Fact]
+        public void S8_IneligibleStudentIsRefusedAtPayment()
+        {
+            // Another student has used the app and logged out before.
+            LogInStudent("UG2401", "pass123");
+            Run("tap linFees", "menu nav_LogOut");
             LogInStudent("UG2402", "pass123");
             // UG2402 is refused at payment, and no payment page is opened.
             var refused = Run("tap linFees", "tap listviewnotice[0]/MainLayout", "tap btnPayment");
